The calibration table command reads one channel per run, so a client that wants a whole link has to set Channel, run the command and collect Content again for every lane. Let Channel optionally name several channels, separated by '$' with spaces around names ignored. Content should then hold each channel's tables in the order asked for, with '$$' between channels, so that a channel without tables still keeps its place. A list with an empty name should be refused before anything is read, and a failed read should say which listed channel it concerns. Single-channel requests must behave exactly as they do now.

The command takes the channel text, passes it whole to GetCalibrationTable together with calType, and turns the returned array into one string that goes into the Content property. There is one call, one array and one string. Nothing in between looks at the channel text, so the command can only ever serve one channel per execution.

That is awkward for what the command is for. A calibration belongs to a link with several lanes, and a client that wants to save or compare all of it has to cycle through set Channel, execute, read Content for each one. Content is overwritten on every run, so the client also has to collect each result before starting the next. Letting one run cover several channels removes that loop and leaves one Content value that belongs to one request.

I need a way to write several names in the existing Channel property. A separate property for the list would need a definition outside this class, and a client would then have two places that can disagree about the channel. Reusing Channel keeps the request where it already is. For the separator I take '$', because the command already uses it to join tables in Content, and because it is a very unlikely character in a channel name. A comma reads more naturally but is more likely to mean something to whatever carries the property value.

The result needs more thought than the request. If I simply keep appending tables with a single '$', a request for two channels gives a flat run of tables, and the client cannot tell where the first channel ends. The number of tables per channel is not fixed either, since null slots are dropped. So channels need a boundary of their own, and I use '$$' between them. Splitting Content on '$$' gives one group per requested channel, and splitting a group on '$' gives the tables just as a client does today.

Take a concrete case. Suppose Channel is "Data0" and the array holds tables whose texts are A, nothing, B. Under the present loop the first kept entry goes in without a separator, the null slot is skipped, and B follows after a '$', so Content becomes "A$B". Under the new lines the text contains no '$', the list has one entry, the same joining rule yields "A$B", and joining a single group adds nothing. Content is again "A$B".

Now let Channel be "Data0$Data1", with Data1 having one table C. At present the whole string "Data0$Data1" is handed over as if it were one channel name, and what comes back depends on how the frame generator treats an unknown name; probably an exception or an empty result, and certainly not two channels' tables by any work of this command. With the change there are two reads, the groups are "A$B" and "C", and Content becomes "A$B$$C".

A channel without tables must not shift the others. If every slot for Data0 is null, its group is the empty string, and it still takes part in the join, so Content is "$$C". Splitting that on '$$' gives an empty first group and C in the second, which is the correct picture. This is why I gather the groups and join them at the end, and do not reuse the existing trick of adding a separator only when the text so far is not empty. That trick would lose an empty leading channel.

The single-channel path deserves strictness. When the text has no '$' I pass it on exactly as it was read, without trimming, and a null value goes through as null, so the frame generator receives the same argument as before. Trimming applies only to entries of a real list, where "Data0 $ Data1" is a natural thing to type. If the returned array itself is null, taking its length still throws inside the try block, and the failure is still reported through the same handler.

An empty entry, as in "Data0$$Data1" or a trailing "Data0$", is most likely a slip. I could skip it silently, but then the groups in Content would no longer line up with the entries the client wrote. I prefer to refuse the list with a message that quotes it. The whole text is split before the first read, so a malformed list fails without touching any calibration. A name given twice is legitimate: it is read twice and gives two equal groups, because position is what the client relies on.

Failure in the middle of a list needs a decision too. The write to Content comes after all the reads, and I keep it there. If Data1 fails after Data0 succeeds, the exception leaves the loop, nothing is written by this run, and the error is returned. A partial Content would look like a complete answer to a shorter request, which is worse than none. Beyond its fixed opening line, the present error text carries only the exception message, which for a list may not say which channel is at fault.

So I remember the listed channel while it is being read and add a final line such as "Channel: Data1" to the error text. It is set only when there is more than one channel and cleared once the reads are over, so a failure of the later write is not blamed on the last lane. For a single channel the variable stays null and the text is what it is today. The opening line about saving a calibration file is odd for a read, but a client may match on it, so I leave it alone.

For structure, I move the joining of one array into a small private method with its rules unchanged, and put the splitting of the channel text into another. The body of Go then reads as split, read each, join, write. The two separators become named constants, because the single one now has two uses and its relation to the double one is worth stating once. The remarks on Go describe the list form, since that is where someone looking for the behaviour will start. The only new import is the generic collections namespace.

Two things outside these lines still have to be checked. The Channel property's definition must accept free text; if it is restricted to a fixed set of names, a list would probably be rejected before it gets here. And the grouping assumes that a table's text is never empty and never contains '$'. An empty text in the middle of one channel would already produce '$$' today. I expect table texts to be substantial, so this is probably only theoretical.

Tests should pin down the single case first: "Data0" with A, null, B gives "A$B", one read with the exact text, and an unchanged error when the read throws. Then the list: "Data0$Data1" gives "A$B$$C" with reads in that order, an all-null first channel gives "$$C", and spaces around names are ignored. For failures, "Data0$" must report an error with no read and no write, and an exception on the second channel must leave Content unwritten and name Data1 in the error text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -135,6 +136,17 @@
    [global::System.Reflection.ObfuscationAttribute(Feature = "renaming", Exclude = true)]
    class DPhyIscGetCalibrationTableCommand : CustomCommandBase, IOverlappedCommand, IDisposable
    {
+      /// <summary>
+      /// Separates the tables of one channel in the Content property, and the names in the Channel
+      /// property when it lists more than one channel.
+      /// </summary>
+      private const string c_ItemSeparator = "$";
+
+      /// <summary>
+      /// Separates the tables of one listed channel from those of the next in the Content property.
+      /// </summary>
+      private const string c_ChannelSeparator = "$$";
+
       private DPhyModuleAbstractionLayer m_Mal;
 
       private ICommandActionHandler m_Handler = null;
@@ -188,12 +200,21 @@
       /// Assert an execution.
       /// </summary>
       /// <returns>Returns execution status class.</returns>
+      /// <remarks>
+      /// The Channel property holds one channel name, or several separated by '$'. For a list, the
+      /// Content property receives the tables of each channel in the order of the list, with "$$"
+      /// between channels. A channel without tables leaves an empty group, so the groups always
+      /// match the list. If any channel fails, Content is not written.
+      /// </remarks>
       public override IExecutionState Go()
       {
          // Instantiate results instance.
          var ratc = ExecutionState.Ok();
 
          System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+         // The entry of a channel list that is being read; stays null for a single channel.
+         string listedChannel = null;
 
 
          try
@@ -212,22 +233,23 @@
             MipiCalibrationTypeE calType = PropertiesHelper.GetQuerySetValue(cmd, m_XType);
             PropertiesHelper.GetQuerySetValue(cmd, m_XContent);
 
-            // The array may hold null slots; those are skipped when building the text.
-            VFCalTable[] cals = m_Mal.DPhyFrameGenerator.GetCalibrationTable(sChannel, calType);
-            string szContent = "";
-            // Tables are joined with '$' and no separator is placed before the first kept entry,
-            // e.g. tables A, null, B give "A$B". An empty or all-null array gives an empty string.
-            for (int i = 0; i < cals.Length; i++)
-            {
-               if (cals[i] != null)
+            // The whole list is checked before the first table is read.
+            List<string> channels = SplitChannels(sChannel);
+            var groups = new List<string>();
+            foreach (string channel in channels)
+            {
+               if (channels.Count > 1)
                {
-                  if (szContent != string.Empty)
-                  {
-                     szContent += "$";
-                  }
-                  szContent += cals[i].ToString();
+                  listedChannel = channel;
                }
-            }
+               groups.Add(JoinTables(m_Mal.DPhyFrameGenerator.GetCalibrationTable(channel, calType)));
+            }
+            // A failure from here on does not belong to a particular channel.
+            listedChannel = null;
+
+            // Empty groups are kept, e.g. no tables for the first channel and C for the second
+            // give "$$C". A single channel gives its own text without any addition.
+            string szContent = string.Join(c_ChannelSeparator, groups.ToArray());
 
             var addCmd = (ICommandSetProperty)m_Handler.CommandFactory.GetCommand<ICommandSetProperty>();
             // The joined text is written back into the Content property, overwriting whatever the
@@ -240,6 +262,10 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine("Failed to save the calibration file!");
             sb.AppendLine(ex.Message);
+            if (listedChannel != null)
+            {
+               sb.AppendLine("Channel: " + listedChannel);
+            }
 
             // Any failure in query, read or write is reported with the same error code as the
             // sequence block command.
@@ -251,6 +277,56 @@
 
       #endregion IOverlappedCommand Implementation
 
+      #region Channel List Methods
+      /// <summary>
+      /// Split the value of the Channel property into channel names.
+      /// </summary>
+      /// <param name="channelText">One channel name, or several separated by '$'.</param>
+      /// <returns>The names in the given order. A single name is returned exactly as passed.</returns>
+      private static List<string> SplitChannels(string channelText)
+      {
+         if (channelText == null || !channelText.Contains(c_ItemSeparator))
+         {
+            return new List<string> { channelText };
+         }
+
+         var channels = new List<string>();
+         foreach (string entry in channelText.Split(new[] { c_ItemSeparator }, StringSplitOptions.None))
+         {
+            string name = entry.Trim();
+            if (name.Length == 0)
+            {
+               // Skipping it would shift the groups in Content against the list.
+               throw new ArgumentException("The channel list '" + channelText + "' contains an empty name.");
+            }
+            channels.Add(name);
+         }
+         return channels;
+      }
+
+      /// <summary>
+      /// Join the tables of one channel with '$'.
+      /// </summary>
+      /// <param name="cals">The tables; null slots are skipped.</param>
+      /// <returns>E.g. "A$B" for A, null, B. An empty or all-null array gives an empty string.</returns>
+      private static string JoinTables(VFCalTable[] cals)
+      {
+         string szTables = "";
+         for (int i = 0; i < cals.Length; i++)
+         {
+            if (cals[i] != null)
+            {
+               if (szTables != string.Empty)
+               {
+                  szTables += c_ItemSeparator;
+               }
+               szTables += cals[i].ToString();
+            }
+         }
+         return szTables;
+      }
+      #endregion Channel List Methods
+
       #region Null Methods
       /// <summary>
       /// Assert a command execution cancellation.
